The save conflict test does not really prove what it claims about keeping the device's own save. The server's save always carries the same last completed level, so by the time the device's save is chosen both sides agree on that date, and a mix-up there would pass unnoticed. The device's save is also only ever chosen after the server's save has been taken. Make both choices distinguishable by hints and by last completed level, and cover choosing the device's save at the very first conflict. Players lose progress if this goes wrong, so no existing check should be lost.

The save conflict test plays two conflicts in one launch. In the first, the server holds five more hints than the device and its save is taken. In the second, the server holds nine more than the starting count and the device's save is kept. After each, the test looks at the hints, and after the first it also looks at LastCompletedLevel. The setup that makes a server reachable sits at the top of that one test.

The weak spot is in LoginWithAServerSaveOf. It takes only a hint count and writes new DateTime(2016, 3, 1) into the server's save every time. The first conflict leaves the device with exactly that date, as the test itself asserts. When the second conflict comes, both saves hold 1 March 2016, so they differ in hints and changes but not in the date.

Take a launch that starts with 5 hints. Under the present lines the first server save has 10 hints and 1 March, and the device ends up with both. The second server save has 14 hints and again 1 March. If keeping the device's save wrongly pulled the date across from the server, the device would still read 10 hints and 1 March. No assertion could see it, and the present test does not even look at the date a second time.

The natural remedy is to let the caller of the helper say which last completed level the server's save carries, just as it already says how many hints. With the same 5 hints, the second server save then has 14 hints and 8 March, while the device holds 10 hints and 1 March. Asserting 1 March afterwards now means something, because a leaked date would read 8 March. I make the date a required argument instead of one with a default, since a default would quietly bring back the identical dates that cause the problem.

I could instead have the helper derive a fresh date on its own, for instance by adding days to the copied save. That would hide the value the assertions need, and the test would have to compute it again. Passing it in keeps the expected value beside the check that uses it.

The second gap is order. The device's save is chosen only once the server's save has already been taken in the same launch, so the plain case of a player meeting the first conflict and keeping what is on the device has no cover. I want a separate test for that, starting from its own launch. With 5 hints on the device and a server save of 10 hints and 1 March, it expects 5 hints on the device, a last completed level other than 1 March, and 5 hints on the server afterwards. I compare the date with NotEqual because I don't want the test to depend on what a new save holds there. That it is not 1 March 2016 is probably safe for a fresh launch, but it is an assumption worth checking.

A second test needs the same reachable server, and those lines are peculiar enough that I don't want two copies. They destroy the Reachability object, step the engine once and set IsServerReachable through its property by reflection. I move them, with their comment, into one private method that also does Scene.Fresh and Scene.Launch. The order of the calls stays as it is, so the existing test starts from the same state as before.

The server's copy is now read in three places: after the server's save is taken, after the device's save is kept, and in the new test. The fetch with its callback therefore becomes a small method too. It returns the whole fetched save, and the tests compare its Hints as the present assertion does. I leave the date out of the server-side checks: the fetched type is ParseModule.ServerData.GameState, a different type from the local one, and I would have to confirm how it exposes that value before relying on it.

Two smaller checks come along because they serve the same question. After the server's save is taken, the server should still hold those hints, so 10 in the example. After the device's save is kept, the popup should be gone, which today is asserted only for the first choice. For that I hold the second popup in the conflict variable instead of calling UseLocal straight on the returned value.

Nothing that the test checks today is given up: the service, the login flag, the hints after both choices, the date after the first and the server's hints at the end all remain. The existing test keeps its name and its sequence, which is still worth having because it shows a second conflict being answered differently from the first. The helper's summary has to mention the last completed level as well, since the caller now decides it.

@@ -61,15 +61,11 @@
     [Fact]
     public void SaveConflictAsksWhichSaveToKeepAndKeepsEitherChoice()
     {
-        Scene.Fresh();
-        Scene.Launch();
-        // A server is reached (the first scene's check finds none on these machines).
-        Object.Destroy(Object.FindObjectOfType<Reachability>());
-        EngineLoop.Step();
-        typeof(Reachability).GetProperty("IsServerReachable").SetValue(null, true);
+        LaunchWithAReachableServer();
         int hints = GameStateController.GameState.Hints;
+        DateTime keptLevel = new DateTime(2016, 3, 1);
 
-        ConflictPopupControl conflict = LoginWithAServerSaveOf(hints + 5);
+        ConflictPopupControl conflict = LoginWithAServerSaveOf(hints + 5, keptLevel);
         // Nobody is signed in to Facebook or the game service, so the device's own account is asked about.
         Assert.Equal(ConflictPopup.Service.Mock, conflict.GetService());
         Assert.False(_loggedIn);
@@ -78,26 +74,70 @@
         Assert.True(conflict == null);
         Assert.True(_loggedIn);
         Assert.Equal(hints + 5, GameStateController.GameState.Hints);
-        Assert.Equal(new DateTime(2016, 3, 1), GameStateController.GameState.LastCompletedLevel);
+        Assert.Equal(keptLevel, GameStateController.GameState.LastCompletedLevel);
+        Assert.Equal(hints + 5, SaveOnTheServer().Hints);
 
-        LoginWithAServerSaveOf(hints + 9).UseLocal();
+        // Another day than in the save taken above, so that the two saves differ in it too.
+        conflict = LoginWithAServerSaveOf(hints + 9, new DateTime(2016, 3, 8));
+        conflict.UseLocal();
         EngineLoop.RunSeconds(1f);
         Assert.True(_loggedIn);
         Assert.Equal(hints + 5, GameStateController.GameState.Hints);
-        ParseModule.ServerData.GameState saved = null;
-        Server.FetchGameState(Database.UserStore.DeviceId, (result, state) => saved = state);
-        Assert.Equal(hints + 5, saved.Hints);
+        Assert.Equal(keptLevel, GameStateController.GameState.LastCompletedLevel);
+        Assert.True(conflict == null);
+        Assert.Equal(hints + 5, SaveOnTheServer().Hints);
+    }
+
+    [Fact]
+    public void FirstSaveConflictCanKeepTheDevicesOwnSave()
+    {
+        LaunchWithAReachableServer();
+        int hints = GameStateController.GameState.Hints;
+        DateTime serverLevel = new DateTime(2016, 3, 1);
+
+        ConflictPopupControl conflict = LoginWithAServerSaveOf(hints + 5, serverLevel);
+        conflict.UseLocal();
+        EngineLoop.RunSeconds(1f);
+
+        Assert.True(conflict == null);
+        Assert.True(_loggedIn);
+        Assert.Equal(hints, GameStateController.GameState.Hints);
+        Assert.NotEqual(serverLevel, GameStateController.GameState.LastCompletedLevel);
+        Assert.Equal(hints, SaveOnTheServer().Hints);
     }
 
     /// <summary>
-    /// The server holds this device's save with those hints and more changes (from another session), and
-    /// the launch's login runs.
+    /// The game is launched afresh and reaches a server.
     /// </summary>
-    private ConflictPopupControl LoginWithAServerSaveOf(int hints)
+    private static void LaunchWithAReachableServer()
+    {
+        Scene.Fresh();
+        Scene.Launch();
+        // A server is reached (the first scene's check finds none on these machines).
+        Object.Destroy(Object.FindObjectOfType<Reachability>());
+        EngineLoop.Step();
+        typeof(Reachability).GetProperty("IsServerReachable").SetValue(null, true);
+    }
+
+    /// <summary>
+    /// The save that the server holds for this device.
+    /// </summary>
+    private static ParseModule.ServerData.GameState SaveOnTheServer()
+    {
+        ParseModule.ServerData.GameState saved = null;
+        Server.FetchGameState(Database.UserStore.DeviceId, (result, state) => saved = state);
+        return saved;
+    }
+
+    /// <summary>
+    /// The server holds this device's save with those hints, that last completed level and more changes
+    /// (from another session), and the launch's login runs.
+    /// </summary>
+    private ConflictPopupControl LoginWithAServerSaveOf(int hints, DateTime lastCompletedLevel)
     {
         ParseModule.LocalData.GameState server = FileIO.Deserialize<ParseModule.LocalData.GameState>(FileIO.Serialize(GameStateController.GameState));
         server.Hints = hints;
-        server.LastCompletedLevel = new DateTime(2016, 3, 1);
+        server.LastCompletedLevel = lastCompletedLevel;
         server.Changes += 20;
         Server.SaveGameState(Database.UserStore.DeviceId, server, null);
 
